A part that carries a German translation tagged "de" still comes back untranslated when the language asked for is "de-AT". Matching only works the other way round: asking for "en" can pick up an "en-US" entry. Users with a regional language setting therefore see default texts although a translation in their language exists.

Asking for a region should give the parent language's entry, or failing that another region of the same language. A culture tag in unusual casing, such as "de-at", should find its own entry too. Exact matches, existing matches and unknown languages should behave as today.

The lookup handles one kind of near miss. When no entry's LanguageString equals the language asked for, it searches for an entry whose Language has a Parent with that name. That serves a caller who asks for "en" when only "en-US" exists. The comment above it gives the direction as "en-US->en", which reads as if a regional request fell back to its language, and that is exactly what does not happen.

Take a part with an untagged default and one entry tagged "de", and ask for "de-AT". The exact check fails. The parent search compares the parent of "de", which is the invariant culture with an empty name, against "de-AT" and finds nothing. So tmpFindMatchingInfo is null, language keeps its value, and no translation is laid over the default. The caller gets a plain copy of the default, although usable German text sits in the same list.

With the new lookup the same request goes on to FindRelatedPartInfo once the parent search has failed. It obtains the culture for "de-AT", looks for an entry with that name, moves to its parent "de", and finds the entry. The existing assignment then sets language to "de" and the merge proceeds as for any other match. The result carries the tag "de" and not "de-AT", because the tag comes from the entry used. I think that is the honest answer, since it says which text the caller really has, and I state it in the method's summary and beside the merge.

The second case is a part that only has "de-DE" when "de-AT" is asked for. No ancestor of "de-AT" has an entry, so the walk ends empty. Asking for plain "de" already yields "de-DE", so refusing it to an Austrian request would be odd. For a regional culture I therefore also accept an entry with the same direct parent. If several regions qualify, the first in list order wins, which is how FirstOrDefault already settles the existing parent search.

I deliberately stop that last step for neutral cultures. "zh-Hans" and "zh-Hant" both have "zh" as parent, but they are different scripts, and swapping one for the other is worse than showing the default. "zh-TW" has "zh-Hant" as its parent, so it can borrow from "zh-HK" but not from "zh-CN", whose parent is "zh-Hans". Comparing direct parents only, and only for regions, gives that separation without any table of scripts.

A shorter route would be to cut the string at the first hyphen and look for what remains. That turns "zh-TW" into "zh" and skips "zh-Hant", which is the entry I would want. The code here already relies on CultureInfo.Parent for the other direction, so following the same chain upwards keeps both directions on one notion of relatedness. The loop ends at the invariant culture, whose name is empty.

The walk starts at the asked culture and not at its parent, although an exact match has already been ruled out. The reason is casing. CultureInfo reports its Name in standard casing, so a request for "de-at" becomes "de-AT" and finds that entry. If the walk began at the parent, a part holding both "de" and "de-AT" would answer "de-at" with "de" and pass over the better entry. A side effect is that "DE" now finds an entry tagged "de". The entry's own tag is still compared exactly, so a tag stored in odd casing gains nothing from this.

CultureInfo.GetCultureInfo throws CultureNotFoundException for a name it rejects, and this method has so far let arbitrary text through to the default. The helper catches that exception and returns null, which leaves such requests where they are now. An empty or null name also returns null before the culture lookup, in case a language setting key maps to nothing. Whether any does still has to be checked, but the guard costs little.

Order matters for compatibility. The exact check and the existing parent search run first and unchanged, so every request that finds a translation today finds the same one. Only requests that end at the default today can change. The library code that keeps parts in a collection and clones them does not depend on any of this. What remains unsolved is "zh" with only "zh-CN" present, because the existing search looks up just one level; I leave that alone, as it is a different question from regional requests.

Tests should pin "de-AT" against a lone "de", against a lone "de-DE", and against both, where "de" must win. They should check the tag on the result each time, that "de-at" prefers "de-AT" over "de", that "zh-Hans" does not pick "zh-Hant", and that a meaningless string still returns the default without an exception. One case for "en" finding "en-US" guards the existing direction.

@@ -2,7 +2,9 @@
  * Holds one library part as a list of PartInfo entries: an untranslated default and any
  * language-specific ones. It builds a merged, translated PartInfo on request.
  * GetTranslatedPartInfo turns a language setting key, culture name or English language name into a
- * culture name. It then picks the default entry and the matching translated entry, copies the
+ * culture name. When no entry has that culture, a related one stands in: a region for a language,
+ * and for a region its parent language or else another region of the same language.
+ * It then picks the default entry and the matching translated entry, copies the
  * default and lays the translation's specified values over it through OverrideWith. Cloning and
  * the copy constructor clone each entry, and Equals compares the entries in order.
  */
@@ -62,6 +64,12 @@
         return GetTranslatedPartInfo(Config.ApplicationSettings.LanguageId);
     }
 
+    /// <summary>
+    /// Accepts a language setting key, a culture name or an English language name. When no entry has
+    /// the resulting culture, the closest related entry is used, and LanguageString of the result
+    /// then holds the tag of that entry, not the one asked for. Without any related entry the result
+    /// is a copy of the default.
+    /// </summary>
     public PartInfo GetTranslatedPartInfo(string language)
     {
         if (!string.IsNullOrEmpty(language))
@@ -103,8 +111,13 @@
             // language becomes "en-US" and that entry is used.
             if (!PartInfos.Any(info => info.LanguageString == language))
             {
-                // Try to find matching language based on non-specified-region (en-US->en)
+                // Try to find a region of the requested language (en finds en-US)
                 var tmpFindMatchingInfo = PartInfos.FirstOrDefault(info => info.Language?.Parent!=null && info.Language.Parent.Name == language);
+                if (tmpFindMatchingInfo == null)
+                {
+                    // Try the other direction (de-AT finds de, or else de-DE)
+                    tmpFindMatchingInfo = FindRelatedPartInfo(language);
+                }
                 if (tmpFindMatchingInfo != null)
                 {
                     language = tmpFindMatchingInfo.LanguageString;
@@ -123,10 +136,53 @@
         // the default.
         var outputPartInfo = new PartInfo(defaultInfo);
         // LanguageString has a Specified companion, so a matched translation also gives the result
-        // its language tag.
+        // its language tag. For a related entry that is the entry's own tag, not the requested one.
         outputPartInfo.OverrideWith(translatedInfo);
         
         return outputPartInfo;
+    }
+
+    /// <summary>
+    /// Finds the entry of the nearest parent language or, for a regional culture, of another region
+    /// with the same parent. Returns null when there is none or the name is not a culture.
+    /// </summary>
+    private PartInfo FindRelatedPartInfo(string cultureName)
+    {
+        if (string.IsNullOrEmpty(cultureName))
+        {
+            return null;
+        }
+
+        CultureInfo requestedCulture;
+        try
+        {
+            requestedCulture = CultureInfo.GetCultureInfo(cultureName);
+        }
+        catch (CultureNotFoundException)
+        {
+            // Text that names no culture ends up with the default entry.
+            return null;
+        }
+
+        // The walk includes the requested culture itself, because Name has the standard casing and
+        // so "de-at" finds "de-AT". It ends at the invariant culture, whose name is empty.
+        for (var culture = requestedCulture; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+        {
+            var parentInfo = PartInfos.FirstOrDefault(info => info.LanguageString == culture.Name);
+            if (parentInfo != null)
+            {
+                return parentInfo;
+            }
+        }
+
+        // Neutral cultures with a common parent can differ in script (zh-Hans, zh-Hant), so only
+        // regions may stand in for each other.
+        var parentName = requestedCulture.Parent.Name;
+        if (requestedCulture.IsNeutralCulture || string.IsNullOrEmpty(parentName))
+        {
+            return null;
+        }
+        return PartInfos.FirstOrDefault(info => info.Language?.Parent != null && info.Language.Parent.Name == parentName);
     }
 
     [field: NonSerialized]
